The end-of-round star rating cannot be hurried. Once ShowStars starts, the player has to sit through the full TimeOffset delay and then every star animation in turn before the score counter and rating text appear. There is no way to react to a tap that asks to see the result right away. I want a public way to cut a running reveal short. The rest of the delay and any pending star animations should be dropped. The earned stars, the counter and the text should appear at once, with one star effect on the final star. Outside a reveal, the request should do nothing.

ShowStars is a coroutine with two kinds of waits. First it yields a WaitForSeconds(TimeOffset). Then, for each of the five images that falls inside the clamped count, it sets _currentStarIndex and yields StartCoroutine(_mainAnim.WaitForAnimation(st.name)). Only after the loop does it fill _counterText with the two-digit score and pick a random rating text. Both waits are plain yields, and the component has no state that another caller could flip to end them early. The only way to stop the reveal is to stop the whole coroutine from outside. That would leave the counter and rating text disabled, and possibly some stars as well, so it is not a usable skip.

The wanted behaviour is a request that ShowStars notices. A skip should cut the current wait short and then let the rest of the method run as it does today. All the "final state" work (enabling the right stars, writing the counter, choosing the text, enabling both texts) already sits in ShowStars. Reusing it keeps one code path for the end result. A separate "show everything now" method would have to copy the counter formatting and the GetRandomStarText call, and it would race the coroutine that is still running.

The state I need is small: a flag that says a reveal is in progress, and a flag that says a skip was requested. ShowStars sets the first and clears the second when it starts, and clears both when it ends. The public skip method only raises the request while a reveal is running. A tap that arrives before or after a reveal therefore cannot leak into the next one. I also expose a read-only view of the in-progress flag, so a tap handler can decide whether a tap means "skip" or something else. This does not change any existing member, so current callers of ShowStars, PlayParticles and HideStars keep what they get today.

The TimeOffset delay becomes a loop. It yields null and adds Time.deltaTime until the offset is reached or a skip arrives. Time.deltaTime is scaled time, as WaitForSeconds is, so a normal run takes about the same time as before. One small difference: with TimeOffset at its default of 0.0f the loop does not yield at all. WaitForSeconds(0) probably costs one frame, so the reveal may start one frame earlier now. I think that is harmless.

The star waits are harder. WaitForAnimation returns an IEnumerator, since it is handed to StartCoroutine. Yielding the Coroutine handle gives no way to leave early. So the per-star wait moves into a helper coroutine that starts a small tracker. The tracker yields StartCoroutine on that enumerator and then sets a finished flag. The helper polls that flag and the skip flag once per frame. On a skip it stops both the tracker and the inner enumerator with StopCoroutine, so no wait is left running in the background.

I considered stepping the enumerator by hand with MoveNext and yielding its Current. If WaitForAnimation yields nested enumerators or instructions, those would run as nested waits that the skip could not interrupt. Running it through StartCoroutine keeps the Animator wait exactly as it is today, and the stop stays clean. The cost of polling is that, without a skip, each star may resume up to one frame later than with a direct yield. That is not visible at these animation lengths.

Inside the loop, nothing changes about which images are enabled. st.enabled is still i < fixedStarsCount for all five images, and _currentStarIndex is still set for every enabled star. Only the wait is skipped once _skipRequested is set. The existing comment says only enabled stars wait for an animation. After the change that is true only until a skip, so the comment needs to say so. The comment about the Animator needing a state named after the image's GameObject name moves with the WaitForAnimation call into the helper.

There is also the star effect. PlayParticles is public and places the particles at _stars[_currentStarIndex]. Nothing in ShowStars calls it, so it is probably triggered by Animator events inside the star states. If so, skipping the animations also drops their effects. The reveal would then end silently with the particles still at an earlier star. After the loop I therefore call PlayParticles once if a skip happened and at least one star is shown. By then _currentStarIndex is the last enabled star, so the sound and particles land where the reveal ends. If an event also fires at nearly the same moment, the _sound.Stop() at the top of PlayParticles keeps the sounds from stacking.

Take starsCount 3, TimeOffset 1.0 and a skip at 0.5 seconds. Today the coroutine waits the full second and then three star animations before the counter appears. With the change, the delay loop leaves at about 0.5 seconds and the loop enables images 0 to 2 with no waits. _currentStarIndex ends at 2. PlayParticles plays SoundConfig.Stars[2] at the third image, and then the counter and text appear in the same frame.

Take starsCount 7 with a skip during the second star's animation. The count clamps to 5. Star one has finished its wait normally. The second wait is stopped, stars three to five are enabled at once, and _currentStarIndex ends at 4. PlayParticles then clamps the sound index to 3, as its comment describes, while the particles go to the fifth image. That is the same result as an unskipped five-star reveal.

Some edge cases need care. A skip during a zero-star reveal only shortens the delay: no star is enabled, so no effect plays. A skip that arrives after the last star's wait has finished has no effect on the loop, and the flags are cleared at the end. If ShowStars is entered again, it resets _skipRequested on entry. I do not touch HideStars. Hiding during a running reveal behaves as it does today, and making HideStars cancel the coroutine would be a separate decision.

A skip also leaves the Animator wherever the interrupted state was. Whether a star image still looks right mid-state depends on the clips. It probably does, because enabling the image is what makes it visible here, but this still has to be checked against the animations.

A test should cover several things. It should check that a skip before ShowStars starts has no effect on the next reveal. It should check that a skip during the delay enables exactly min(count, 5) stars and sets the counter and rating text. It should check that a skip mid-star leaves no WaitForAnimation coroutine running, and that IsShowingStars reads false after the reveal ends, whether it was skipped or not.

The header comment at the top of the class describes ShowStars, PlayParticles and HideStars. It gets one sentence on what a skip does, so that the summary still covers the class.

@@ -3,7 +3,9 @@
  * star images one by one, waiting each time for the Animator state named after that image. After
  * that it shows the score counter and a random rating text. PlayParticles plays the star sound and
  * particles at the star ShowStars last reached, using the shared _currentStarIndex. HideStars
- * turns all of it off again.
+ * turns all of it off again. SkipStars cuts a running reveal short: the rest of the delay and the
+ * pending star animations are dropped, the final stars, counter and text appear at once, and the
+ * star effect plays once for the last star.
  */
 using System.Collections;
 using Localization;
@@ -59,6 +61,20 @@
 
         private int _currentStarIndex;
 
+        // Set while ShowStars runs, so a skip outside a reveal is ignored.
+        private bool _isShowingStars;
+
+        // Set by SkipStars; ShowStars stops waiting as soon as it sees it.
+        private bool _skipRequested;
+
+        // Set by TrackStarAnimation once the Animator wait for the current star is over.
+        private bool _starAnimationFinished;
+
+        public bool IsShowingStars
+        {
+            get { return _isShowingStars; }
+        }
+
         protected override void OnInit()
         {
             SceneBindContainer.BindObjects(this);
@@ -82,7 +98,16 @@
 
         public IEnumerator ShowStars(int starsCount)
         {
-            yield return new WaitForSeconds(TimeOffset);
+            _isShowingStars = true;
+            _skipRequested = false;
+
+            // Waits TimeOffset in scaled time like WaitForSeconds, but gives up early on a skip.
+            float elapsed = 0.0f;
+            while (elapsed < TimeOffset && !_skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             // For example, 7 becomes 5 and -1 becomes 0.
             int fixedStarsCount = Mathf.Clamp(starsCount, 0, 5);
@@ -93,15 +118,24 @@
             {
                 var st = _stars[i];
                 // The loop runs over all five images, so stars past the count are disabled too;
-                // only enabled stars wait for an animation.
+                // only enabled stars wait for an animation, and after a skip none of them do.
                 st.enabled = i < fixedStarsCount;
 
                 if (st.enabled)
                 {
                     _currentStarIndex = i;
-                    // The Animator needs a state whose name matches the image's GameObject name.
-                    yield return StartCoroutine(_mainAnim.WaitForAnimation(st.name));
+                    if (!_skipRequested)
+                    {
+                        yield return StartCoroutine(WaitForStarAnimation(st.name));
+                    }
                 }
+            }
+
+            // A skip drops the star animations that probably trigger the star effect, so it plays
+            // once here for the last shown star.
+            if (_skipRequested && fixedStarsCount > 0)
+            {
+                PlayParticles();
             }
 
             // Two-digit counter: a score of 7 out of 10 shots shows as 07/10.
@@ -117,6 +151,47 @@
 
             _counterText.enabled = true;
             _goodJobText.enabled = true;
+
+            _isShowingStars = false;
+            _skipRequested = false;
+        }
+
+        /// <summary>
+        /// Finishes a running ShowStars at once. Does nothing when no reveal is running.
+        /// </summary>
+        public void SkipStars()
+        {
+            if (_isShowingStars)
+            {
+                _skipRequested = true;
+            }
+        }
+
+        // Runs the Animator wait for one star and returns early once a skip is requested.
+        private IEnumerator WaitForStarAnimation(string stateName)
+        {
+            _starAnimationFinished = false;
+
+            // The Animator needs a state whose name matches the image's GameObject name.
+            IEnumerator wait = _mainAnim.WaitForAnimation(stateName);
+            Coroutine tracker = StartCoroutine(TrackStarAnimation(wait));
+
+            while (!_starAnimationFinished && !_skipRequested)
+            {
+                yield return null;
+            }
+
+            if (!_starAnimationFinished)
+            {
+                StopCoroutine(tracker);
+                StopCoroutine(wait);
+            }
+        }
+
+        private IEnumerator TrackStarAnimation(IEnumerator wait)
+        {
+            yield return StartCoroutine(wait);
+            _starAnimationFinished = true;
         }
 
         public void PlayParticles()
